Both conversions in PairsHelper build strings wastefully. PairsToString appends every entry by concatenating onto one growing string, and PairsFromString rebuilds a fresh string for each character it reads through a small state machine, part of which is never entered. That makes the cost grow quadratically with entry count and field length. These helpers run on every message between the SDK and the card, so they should do linear work.

Nothing a caller sees may change: the text format, which pairs are returned, dropping of an unterminated tail, and ArgumentException on a repeated key.

PairsToString starts with an empty string and, for each dictionary entry, formats "key=value;" and appends it with `re +=`. Each append copies everything written so far. A dictionary of n entries therefore copies on the order of n² characters, and every entry also allocates the formatted piece. PairsFromString is worse at the character level. It keeps a `temp` string and, for every character that is not a delimiter, runs `temp += msg[i].ToString()`. That allocates a one-character string and then a new `temp` each time. A value of length L costs on the order of L² copied characters and about 2L allocations. The parser is a switch over a private ParserStatus enum, and the End state is never assigned, so that branch is dead.

The fix is a rewrite of both methods that keeps their observable behaviour exactly. That behaviour is narrow. For PairsToString it is the text "key=value;" for each entry in enumeration order, and "" for an empty dictionary. For PairsFromString: null or empty input gives an empty dictionary, a key ends at the first '=' found while collecting a key, a value ends at the next ';', anything after the last ';' is dropped, and a duplicate key reaches Dictionary.Add and throws ArgumentException. The state machine hides one more rule. In Key state only '=' is special, so a ';' there becomes part of the key. In Value state only ';' is special, so '=' stays in the value. The round-trip test, the dropped-tail test and the duplicate-key test already pin most of this, and the card stub and SgSmc depend on it.

For writing, I use a StringBuilder and append the key, '=', the value and ';' one after another. This needs `using System.Text;`. One detail needs checking. string.Format renders a null value as an empty string, and StringBuilder.Append with a null string appends nothing, so a null value still comes out as "key=;". Keys in a Dictionary cannot be null, so that case does not come up.

For reading, the state machine maps directly onto two searches. From the current position, IndexOf('=') finds the end of the key. From the character after it, IndexOf(';') finds the end of the value. Key and value are taken with Substring, the pair is added, and scanning resumes after the ';'. If either search returns -1, the remaining text is an unterminated pair and the loop stops. That is what the old loop did when it ran out of characters before reaching a ';'. Each character is now looked at once and copied at most once, so the work is linear.

I thought about keeping the switch and only replacing `temp` with a StringBuilder. That would remove the quadratic copying but keep the per-character dispatch, the unused End state and the enum itself. A reader would still have to work out from the states that ';' is allowed in keys and '=' in values. The IndexOf form states these rules directly: search for '=' from the key start, then search for ';' from just after it. With the switch gone, ParserStatus and its summary comment serve no purpose, so I remove them. The enum is private, so nothing outside the class can refer to it.

I also considered escaping delimiters inside keys and values so that any dictionary round-trips. That changes the wire text that SgSmc sends and the card side parses, so it is ruled out. The header comment's limit stays as it is: a round trip only works when keys contain no '=' and values contain no ';'.

Edge cases need checking against the old loop. For "a=1;b=2", the first search finds '=' at 1 and ';' at 3, giving a=1. Scanning resumes at 4 and finds '=' at 5, but no ';' from 6 on, so the loop stops and the result is just {a:"1"}, as the existing test expects. For "a;b=1=2;c", the old loop collects "a;b" in Key state, switches at the '=' at index 3, collects "1=2" in Value state and stores it at the ';' at index 7, then puts "c" into temp and never stores it. The new code finds '=' at 3, takes key "a;b", finds ';' at 7 starting from 4, takes value "1=2", resumes at 8, finds no '=' and stops. Both produce {"a;b":"1=2"}. For "=x;", both produce an empty key with value "x". For "a=;", both produce key "a" with an empty value, because Substring(2, 0) is "".

Bounds need care. When '=' is the last character, keyEnd + 1 equals msg.Length. IndexOf(char, startIndex) accepts a start index equal to the length and returns -1, so "a=" ends the loop quietly instead of throwing. The loop condition `start < msg.Length` keeps the first IndexOf call valid. After a final ';', start becomes msg.Length and the loop exits normally.

The duplicate-key rule still holds because each pair still goes through dic.Add as its ';' is reached. "a=1;a=2;" adds a=1, then throws ArgumentException on the second Add, as the existing test checks. Pairs before a duplicate are added to a dictionary the caller never receives, as before.

Some comments have to change with the code. The file header says PairsFromString reads one character at a time and switches state at each '=' and ';'. It will instead describe searching for the next '=' and the following ';'. The comment inside the Key branch explained that only the first '=' ends the key. That rule moves into the method's summary, together with the fact that keys may contain ';'. The comment about a pair being stored only when its ';' is reached now sits next to the break for a missing ';'.

The existing tests already cover the round trip, the dropped tail and the duplicate key. I would add cases for "a;b=1=2;c" giving {"a;b":"1=2"}, for "a=" and "=" giving an empty dictionary, for "a=;" giving an empty value, and for a value of several thousand characters. The long value should round-trip unchanged, which also makes sure the Substring arithmetic has no off-by-one error on long fields.

@@ -1,10 +1,11 @@
 /*
  * Converts between a dictionary of string pairs and a flat "key=value;key=value;" text form.
- * PairsToString writes each entry in that shape. PairsFromString reads it back one character at a
- * time, switching between collecting a key and collecting a value at each '=' and ';'. A round
+ * PairsToString writes each entry in that shape into one buffer. PairsFromString reads it back by
+ * searching for the next '=' to end a key and then the next ';' after it to end the value. A round
  * trip gives back the same pairs only when keys hold no '=' and values hold no ';'.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Rennotia.Laser.Framework.SgmcSDK
@@ -12,86 +13,47 @@
     public static class PairsHelper
     {
         /// <summary>
-        /// Key collects characters up to '=', and Value collects characters up to ';'.
-        /// </summary>
-        private enum ParserStatus
-        { 
-            Key,Value,End
-        }
-        /// <summary>
         /// Entries come out in the dictionary's enumeration order, each followed by ';', so {a:1,
         /// b:2} gives "a=1;b=2;" and an empty dictionary gives "".
         /// </summary>
         public static string PairsToString(Dictionary<string, string> pairs)
         {
-            string re = "";
+            StringBuilder re = new StringBuilder();
             foreach (var item in pairs)
             {
-                string temp = string.Format("{0}={1};", item.Key, item.Value);
-                re += temp;
+                re.Append(item.Key).Append('=').Append(item.Value).Append(';');
             }
-            return re;
+            return re.ToString();
         }
         /// <summary>
         /// A null or empty msg returns an empty dictionary. Trailing text with no closing ';' is
         /// dropped, so "a=1;b=2" yields only a=1. A repeated key makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. A key runs to the first '=' and may hold ';', and its value runs to
+        /// the next ';' after that '=' and may hold '='.
         /// </summary>
         public static Dictionary<string,string> PairsFromString(string msg)
         {
             Dictionary<string,string> dic = new Dictionary<string,string>();
             if(!string.IsNullOrEmpty(msg))
             {
-                ParserStatus status = ParserStatus.Key;
-                string key = "";
-                string value = "";
-                string temp = "";
-                for (int i = 0; i < msg.Length; i++)
+                int start = 0;
+                while (start < msg.Length)
                 {
-                    
-                    switch (status)
+                    int keyEnd = msg.IndexOf('=', start);
+                    if (keyEnd < 0)
                     {
-                        case ParserStatus.Key:
-                            {
-                                if (msg[i] != '=')
-                                {
-                                    temp += msg[i].ToString();
-                                }
-                                else
-                                {
-                                    // Only the first '=' ends the key, because any later '='
-                                    // before the ';' is read in Value state and kept in the value.
-                                    key = temp;
-                                    temp = "";
-                                    status = ParserStatus.Value;
-                                }
-                                
-                                break;
-                            }
-                        case ParserStatus.Value:
-                            {
-                                if (msg[i] != ';')
-                                {
-                                    temp += msg[i].ToString();
-                                }
-                                else
-                                {
-                                    value = temp;
-                                    temp = "";
-                                    status = ParserStatus.Key;
-                                    // A pair is stored only when its ';' is reached.
-                                    dic.Add(key, value);
-                                }
-                                break;
-                            }
-                        case ParserStatus.End:
-                            {
-                                break;
-                            }
-                        default:
-                            break;
+                        break;
                     }
-                    
+                    int valueEnd = msg.IndexOf(';', keyEnd + 1);
+                    if (valueEnd < 0)
+                    {
+                        // A pair is stored only when its ';' is reached.
+                        break;
+                    }
+                    string key = msg.Substring(start, keyEnd - start);
+                    string value = msg.Substring(keyEnd + 1, valueEnd - keyEnd - 1);
+                    dic.Add(key, value);
+                    start = valueEnd + 1;
                 }
             }
 
